QStick plots the averaged close-minus-open difference in price units only, so a reading on a 500 dollar instrument cannot be compared with one on a 50 dollar instrument. Let users choose to see it as a percentage of the open, with price units remaining the default.

Calculate passes the result of Function.Subtract(clo, opens) straight to MovingAverage.CalculateMovingAverage, so the study always carries the price level of the instrument. If every bar opens at 50 and closes at 51, the average is 1. If every bar opens at 500 and closes at 510, it is 10, although both bars gain the same 2 percent. The parameters offer no way to remove that dependence.

I add a boolean AsPercent to the parameters and, when it is set, rescale each bar's difference by its own open before averaging. Both examples then give 2, while with the option off they still give 1 and 10. Dividing the finished average by the latest open would be shorter, but it would measure older bars against a price they never traded at. Scaling per bar keeps each bar's contribution correct, and the average type, period, delay and gap fill arguments are passed as before.

Two kinds of open need care. A spread can open below zero, and dividing by a negative open would turn a rising bar into a negative value, so I divide by the absolute open: an open of -4 and a close of -3 gives 25, not -25. An open of zero has no meaningful percentage, so that bar becomes double.NaN instead of infinity. The average probably treats NaN as a gap, but how it does so under each GapFill setting still has to be checked.

AsPercent is a DataMember like the other settings, so the choice is saved with the study. Settings stored without it should load as false, which is the present behaviour. The command that creates QStick names only the type, so it needs no change. A test should pin down unchanged output with the option off, equal results for the 50 and 500 examples with it on, the sign for a negative open, and a zero open.

@@ -46,7 +46,16 @@
 
             QStickParameters parms = (QStickParameters)Parameters;
             // QStick is the moving average of close minus open, one value per bar.
-            Line.DataArray = MovingAverage.CalculateMovingAverage(Function.Subtract(clo, opens),
+            var differences = Function.Subtract(clo, opens);
+            if (parms.AsPercent)
+            {
+                // Scale by the size of the open, so that a negative open keeps the bar's direction.
+                for (int i = 0; i < opens.Count; i++)
+                {
+                    differences[i] = opens[i] == 0 ? double.NaN : 100 * differences[i] / System.Math.Abs(opens[i]);
+                }
+            }
+            Line.DataArray = MovingAverage.CalculateMovingAverage(differences,
                 parms.AverageType, parms.Period, parms.Delay, parms.GapFill);
             // If the average returns null, there is nothing to colour.
             if (Line.DataArray == null)
@@ -74,6 +83,18 @@
         {
             get { return period; }
             set { period = value; }
+        }
+
+        private bool asPercent;
+        /// <summary>
+        /// Gets or sets whether each bar's difference is taken as a percentage of its open. Defaults to false.
+        /// </summary>
+        /// <value>True for percentages, false for price units.</value>
+        [DataMember]
+        public bool AsPercent
+        {
+            get { return asPercent; }
+            set { asPercent = value; }
         }
 
         private MovingAverageType averageType;
